A customs line starts as a copy of a product and is then edited in place, but the copied values are lost as soon as they are overwritten. Someone who mistypes an amount or name cannot get the starting value back, and nothing shows which lines were touched. Let a line say whether its editable values differ from the ones it was created with, tell bound views when that answer changes, and allow all of them to be put back at once. An emptied text that started without a value counts as untouched. The product id stays out of this.

The line is a working copy. The header comment says it is copied from a LogisticsProduct2 and raises change notifications for binding, and the constructor's last assignments show the pattern: Amount comes from the declared value when there is one, then ProId and ImageUrl are taken over. After that the fields such as _count, _imageUrl, _hsCode and _amount hold only the current value. The first edit overwrites the copied one, and the object keeps no other trace of it.

Take a line whose declared value is 12.5 and set Amount to 20. Today _amount becomes 20, a notification for Amount goes out, and 12.5 is gone from the object. With the new lines, _originalAmount still holds 12.5, IsModified is true, and subscribers hear Amount followed by IsModified. Calling RevertChanges puts 12.5 back through the setter, so the same two names are announced again and IsModified ends up false.

I considered keeping a reference to the source product and reading the values from it again on revert. That needs less code, but the product is a separate object that other code may alter, and a revert would then restore something the line never started with. It would also repeat the rule for a missing declared value. Copying the line's own values at the end of the constructor avoids both problems: if no value was declared, the remembered amount is simply the 0 that the line really started with.

The remembered fields are readonly, because the starting point of a line should never move. I capture them after the last assignment in the constructor and read them from the line itself, so whatever the constructor settled on is what counts. The assignments before that point already pass through OnPropertyChanged, where the comparison runs against fields that are still at their defaults and can turn the flag on. That is why the constructor finishes by setting _isModified to false. Nobody can have subscribed through the event by then, so this temporary state is never announced.

OnPropertyChanged is the natural place to keep the state current. The header comment says every setter except ProId notifies when the value differs, so each real change to an editable value passes through there, and I need not touch the setters one by one. I work out the new state before calling the handler, because a handler reacting to Count may well read IsModified and should get the answer that already includes the new count. The second notification goes out only when the state flips, so going from 20 to 30 on a modified line announces Amount alone.

That second notification is the one thing existing subscribers can notice. A binding looks at the property name and ignores what it does not use, but a handler that reacts to every event regardless of name will run once more when the line becomes modified or returns to its starting point. I accept that, because a view showing the state has no other way to learn of it. The original notification keeps its name and comes first.

Text needs a small allowance. The HS code starts as null, and a text box that is filled and then cleared typically leaves an empty string behind. With a plain comparison, entering "9503" and deleting it would leave the line marked as modified although nothing is in the field. SameText treats null and empty as the same absence, so the sequence null, "9503", empty gives false, true, false. A revert still sets the field back to null exactly, and since the state does not flip there, only HsCode is announced. Blanks are not forgiven: a value of a single space is a real difference.

For the amount I use Equals instead of the inequality operator. The two agree for ordinary numbers, but a NaN never equals itself under the operator, so a line that started with one would count as modified for good. RevertChanges assigns all seven values through the properties, which means views refresh without extra work. When several values were edited, IsModified stays true until the last of them is back and then flips once. ProId is left alone, since it identifies the product and is not something a user corrects.

VeldevexOrder creates these lines from products with the one-argument constructor, and Customsinfo takes one from a button's Tag, so both keep working with the signature unchanged. A per-line undo button could call RevertChanges on that same object. What still has to be checked is whether any code writes these objects out by reflection or generates grid columns from their public properties, because IsModified would then turn up there. It has no setter, so a binding to it must be one-way.

A test should pin down that a fresh line reports false, also when the declared value is missing. It should set Amount from 12.5 to 20 and expect Amount then IsModified, with the flag already true inside the first handler. Typing 12.5 back by hand should clear the flag just as a revert does. Editing Count and EnName together and reverting should announce IsModified once, and reverting an untouched line should announce nothing. The null, "9503", empty sequence on HsCode deserves its own case.

@@ -3,7 +3,9 @@
  * notifications for binding and reports validation through IDataErrorInfo. Every setter except
  * ProId stores and notifies only when the new value differs from the current one, so repeated bulk
  * edits with the same value raise no events. Error gathers the indexer's messages for EnName,
- * Count and Amount; the other properties are never validated.
+ * Count and Amount; the other properties are never validated. The line remembers the values it was
+ * created with: IsModified tells whether an editable value differs from them, and RevertChanges
+ * puts them back. ProId takes no part in either.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         private string _hsCode;
         private double _amount;
 
+        // Values the line was created with; never changed afterwards.
+        private readonly string _originalSku;
+        private readonly string _originalCnName;
+        private readonly string _originalEnName;
+        private readonly int _originalCount;
+        private readonly string _originalImageUrl;
+        private readonly string _originalHsCode;
+        private readonly double _originalAmount;
+        private bool _isModified;
+
         public OrderProduct(LogisticsProduct2 product)
         {
             this.EnName = product.TradeNameEn;
@@ -39,6 +51,16 @@
                 this.Amount = product.DeclareValue.Value;
             this.ProId = product.ProductId;
             this.ImageUrl = product.ImageUri;
+
+            this._originalSku = this.sku;
+            this._originalCnName = this.cnName;
+            this._originalEnName = this._name;
+            this._originalCount = this._count;
+            this._originalImageUrl = this._imageUrl;
+            this._originalHsCode = this._hsCode;
+            this._originalAmount = this._amount;
+            // The assignments above were compared with originals that were not filled in yet.
+            this._isModified = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -52,9 +74,15 @@
             // Reading the delegate into a local first means an unsubscribe during the check can't
             // leave a null to invoke.
             var handler = this._propertyChanged;
+            // Settled before anyone is told, so a handler that reads IsModified gets the new state.
+            bool modified = HasEdits();
+            bool flipped = this._isModified != modified;
+            this._isModified = modified;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                if (flipped)
+                    handler(this, new PropertyChangedEventArgs("IsModified"));
             }
         }
 
@@ -105,6 +133,46 @@
             set { if (this._amount != value) { this._amount = value; OnPropertyChanged("Amount"); } }
         }
 
+
+        /// <summary>
+        /// True while any editable value differs from the one the line was created with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this._isModified; }
+        }
+
+        /// <summary>
+        /// Puts every editable value back through its setter, so only real changes are announced.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.SKU = this._originalSku;
+            this.CnName = this._originalCnName;
+            this.EnName = this._originalEnName;
+            this.Count = this._originalCount;
+            this.ImageUrl = this._originalImageUrl;
+            this.HsCode = this._originalHsCode;
+            this.Amount = this._originalAmount;
+        }
+
+        private bool HasEdits()
+        {
+            return !SameText(this.sku, this._originalSku)
+                || !SameText(this.cnName, this._originalCnName)
+                || !SameText(this._name, this._originalEnName)
+                || this._count != this._originalCount
+                || !SameText(this._imageUrl, this._originalImageUrl)
+                || !SameText(this._hsCode, this._originalHsCode)
+                || !this._amount.Equals(this._originalAmount);
+        }
+
+        // A text box that is filled and then cleared leaves an empty string where null was; that is
+        // not an edit.
+        private static bool SameText(string current, string original)
+        {
+            return string.IsNullOrEmpty(original) ? string.IsNullOrEmpty(current) : current == original;
+        }
 
         public string Error
         {
